A user action record has a start time, an end time, a duration and a result, but nothing ties them together. Whoever closes an action has to set the end time, work out the duration and store the result separately, and TotalTime does not say which unit it holds.

Let a record be closed in one step that keeps these three values consistent, with the duration in seconds and never negative. Closing it again must not overwrite the first outcome. Callers should also be able to ask whether an action is still open and how long it has run. Table columns and direct property assignment must stay as they are.

The constructor gives a new record an ActionTime of DateTime.Now, an EndTime of DateTime.MinValue and a TotalTime of 0, and the comment there says the last two keep those values until they are assigned. All of these are plain auto-properties. The class therefore knows when an action begins, but it leaves the end entirely to whoever holds the record.

That is awkward because EndTime, TotalTime and ActionResult describe one event. A caller who sets EndTime and forgets TotalTime leaves a finished action with a duration of 0, and nothing in the class notices. The unit is open too: TotalTime is documented only as 用时, and the constructor comment adds only that a double can hold fractions. One caller could write seconds and another minutes into the same column.

I want the record to do this itself through a Finish method that takes the result text and sets all three values. One overload uses DateTime.Now, which matches how the constructor fills ActionTime. The other takes an explicit end time, for a caller that learns of the end later, and it also lets a test work without the real clock. The short overload only delegates, so there is a single place where a record is closed.

The alternative that the properties suggest is to compute TotalTime in its getter or in the EndTime setter. I reject both. TotalTime carries a Field attribute and is a stored value, so a computed getter would change what existing records report. A setter with side effects would make the outcome depend on the order in which a table loader assigns the properties. Keeping the auto-properties means that code which assigns them directly gets exactly what it gets today.

The open state needs a definition. Comparing EndTime with DateTime.MinValue is the obvious test, but some databases cannot store that date, so the storage layer probably has to substitute another early one. I therefore treat a record as finished when EndTime is not earlier than ActionTime. A new record is open by that rule, because MinValue lies far before the current time, and so is a reloaded record whose placeholder is some other old date. The one odd case is a record whose ActionTime is itself set to DateTime.MinValue, which would count as finished from the start; a real action does not have that start time.

Take an action with ActionTime 2024-05-01 10:00:00 that ends at 10:01:30.5 with the result "OK". At present the record keeps EndTime at DateTime.MinValue and TotalTime at 0 until a caller assigns each of them, and the caller does the subtraction. With Finish("OK", endTime), EndTime becomes 10:01:30.5, TotalTime becomes 90.5, ActionResult becomes "OK" and the method returns true. Asked at 10:00:45 while the action is still open, GetElapsedSeconds gives 45 and changes nothing.

Local time can jump backwards when the clock is corrected or daylight saving ends. If the same action is closed at 09:59:50, plain subtraction would give -10. I store ActionTime as the EndTime in that case, so TotalTime is 0. Moving EndTime as well as the duration matters: with the raw 09:59:50 the record would still count as open under my rule, and a second call could close it again. I prefer this to an exception, because failing to record an action over a clock correction would lose the more useful information.

A second call to Finish returns false and leaves every value alone. An action may plausibly be closed from two directions, for example by the user logging out and by the system forcing the session off, and the first outcome is the one that describes what happened. The bool lets a caller detect the repeat without having to ask beforehand. The check is not synchronised, so two threads that close the same record at the same moment could both get through; the surrounding members are unsynchronised auto-properties as well, and I leave locking to the owner of the record.

GetElapsedSeconds measures a finished record from its EndTime rather than returning TotalTime. If some existing code writes TotalTime in another unit, the elapsed value is still in seconds. Whether such code exists still has to be checked, because the documented unit applies to new use of the column and does not convert stored numbers. Finish takes its duration from the same method once EndTime is set, so the two cannot disagree. The subtraction ignores DateTime.Kind, which is why the documentation asks for local time, like ActionTime.

The open-state query is a method and not a property. The base class probably finds columns by looking at properties, and I do not want to rely on it skipping one without a Field attribute. The stored set thus remains the ten ordered fields. UserLogRecord keeps these records in LastActionRecord and in the ActionLogList list, and both uses go on working because the parameterless constructor and the property types do not change. Finish also turns a null result into an empty string, in line with the constructor's rule that no member starts null.

Tests should pin down the 90.5 second case, the backwards clock giving 0 with EndTime equal to ActionTime, and a second Finish returning false with the first result intact. A further one should build a record, check that IsFinished is false, then assign EndTime directly to a later time and check that IsFinished is true and that TotalTime is still 0. An end time equal to ActionTime belongs there too, since it must count as finished with a duration of 0.

@@ -3,7 +3,9 @@
  * UserLogRecord holds instances of it in LastActionRecord and ActionLogList. Both ID and LogID
  * carry the PrimaryKey attribute. The constructor sets every string to empty, ActionType to Other
  * and ActionTime to the local current time, so no member starts null. Properties carry Field
- * attributes giving a name and an Order from 1 to 10.
+ * attributes giving a name and an Order from 1 to 10. Finish closes a record by setting EndTime,
+ * TotalTime and ActionResult together; IsFinished and GetElapsedSeconds read its state and are
+ * methods, so they add no property to the record.
  */
 using System;
 using WeldeRio.Utility;
@@ -19,8 +21,9 @@
         {
             this.ID = string.Empty; this.LogID = string.Empty; this.ActionType = UserActionTypeOption.Other; this.ActionModuleName = string.Empty;
             this.ActionFuncName = string.Empty; this.ActionDetail = string.Empty; this.ActionResult = string.Empty;
-            // EndTime begins at DateTime.MinValue and TotalTime at 0 until they are assigned.
-            // TotalTime is a double, so it can hold fractional durations.
+            // EndTime begins at DateTime.MinValue and TotalTime at 0 until Finish or a direct
+            // assignment sets them. An EndTime before ActionTime marks an action that is still open.
+            // TotalTime is a double, so it can hold fractions of a second.
             this.ActionTime = DateTime.Now; this.EndTime = DateTime.MinValue; this.TotalTime = 0D;
         }
 
@@ -62,27 +65,81 @@
 
         /// <summary>
         /// 操作结果
+        /// Finish sets it together with EndTime and TotalTime.
         /// </summary>
         [Field(Name = "ActionResult", Order = 7)]
         public string ActionResult { get; set; }
 
         /// <summary>
         /// 操作时间
+        /// Local time at which the action starts; durations are measured from here.
         /// </summary>
         [Field(Name = "ActionTime", Order = 8)]
         public DateTime ActionTime { get; set; }
 
         /// <summary>
         /// 操作结束时间
+        /// Local time. The action counts as open while this is earlier than ActionTime.
         /// </summary>
         [Field(Name = "结束时间", Order = 9)]
         public DateTime EndTime { get; set; }
 
         /// <summary>
         ///  用时
+        ///  In seconds, from ActionTime to EndTime, when set by Finish.
         /// </summary>
         [Field(Name = "用时", Order = 10)]
         public double TotalTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the action has ended, that is, whether EndTime is not before ActionTime.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return this.EndTime >= this.ActionTime;
+        }
+
+        /// <summary>
+        /// Gives the running time of the action in seconds, never less than 0.
+        /// A finished action is measured up to its EndTime, an open one up to atTime.
+        /// </summary>
+        /// <param name="atTime">Local time up to which an open action is measured</param>
+        public double GetElapsedSeconds(DateTime atTime)
+        {
+            DateTime until = this.IsFinished() ? this.EndTime : atTime;
+            return until > this.ActionTime ? (until - this.ActionTime).TotalSeconds : 0D;
+        }
+
+        /// <summary>
+        /// Closes the action at the local current time.
+        /// </summary>
+        /// <param name="result">Text for ActionResult</param>
+        /// <returns>false if the action was already finished; it is then left unchanged</returns>
+        public bool Finish(string result)
+        {
+            return this.Finish(result, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Closes the action at the given time and sets EndTime, TotalTime and ActionResult.
+        /// </summary>
+        /// <param name="result">Text for ActionResult; null is stored as an empty string</param>
+        /// <param name="endTime">Local time at which the action ended</param>
+        /// <returns>false if the action was already finished; it is then left unchanged</returns>
+        public bool Finish(string result, DateTime endTime)
+        {
+            if (this.IsFinished())
+            {
+                return false;
+            }
+
+            // The local clock can be set back during an action. Ending at ActionTime then keeps
+            // the duration at 0 and still marks the record as finished.
+            this.EndTime = endTime > this.ActionTime ? endTime : this.ActionTime;
+            this.TotalTime = this.GetElapsedSeconds(this.EndTime);
+            this.ActionResult = result ?? string.Empty;
+            return true;
+        }
     }
 
     /// <summary>
